Giving the bounty board popup a city when it already lists notices does not replace what is there. The new city's notices go in underneath the old ones, and the details panel can keep describing a bounty from the previous list. Refreshing the same city shows every notice twice. Worse, accepting a leftover notice is applied to the wrong city's board. Setting a city should always leave exactly that city's notices in the list, with empty details until one is hovered. The first fill of a newly opened popup should behave as it does today.

SetCity does two things today: it stores the city in City, then walks City.BountyBoardNotices and parents a row for each entry under Tsr.content. Nothing before the loop looks at what an earlier call left there. The method is therefore correct exactly once per popup, and every further call appends.

BountyObjects is the clue to what was intended. Each row is added to it, and its summary says it tracks every row created by SetCity, which is what a cleanup would need. SetCity itself only ever adds to the list, so the bookkeeping exists but the step that should use it is missing. That is the cause, and it is why the remedy belongs in SetCity and not in whoever calls it.

Concretely, suppose city A has three notices and city B has two. SetCity(A) gives three rows. SetCity(B) under the present lines gives five rows, A's three first and B's two after them, and BountyObjects holds five entries. With the new lines the second call takes down A's three, empties the list and builds B's two, so both the scroll content and BountyObjects end at two. Refreshing one city with two notices gives four rows today and two afterwards.

The duplicates are not merely cosmetic. On accept, a BountyNotice removes its bounty from View.City.BountyBoardNotices, and City is whatever the latest call stored. A leftover row from A, accepted after the switch to B, therefore asks B's board to remove a bounty that was posted on A's. The entry stays on A's board and can probably be taken again on the next visit. Making the rows always match City removes that mismatch without touching the notice class.

I considered having callers destroy the popup and open a new one for each city. The town hub screen holds a BountyView and calls SetCity(City) on it, so the method is plainly the entry point, and whether that screen reuses one instance still has to be checked. Either way, a public setter that only works on its first call is a trap. I also considered destroying every child of Tsr.content, but that would take out anything the prefab places there besides notices. The tracked list names precisely the objects this class made.

Destroy on its own is not quite enough, because Unity defers it to the end of the frame. Old rows would still sit in the content beside the new ones for the rest of that frame, and anything that counts or lays out children would see both sets. So I deactivate each old row and detach it from the content before destroying it. Deactivating also means the event system no longer delivers pointer events to that row, so a late exit from it cannot call back into the view and blank details the player has just opened.

That has a consequence for the details panel. If the pointer is over a row when it is taken down, the exit callback that would normally empty the panel does not arrive, and the old bounty's text would stay next to the new city's list. The cleanup therefore calls SetCurrentBounty(null) itself, which already clears every field including the objective label. I do this after the rows are gone and the list is empty, so the panel is reset once and not once per row.

Some tracked rows may already be dead by then, since an accepted notice probably destroys its own object while BountyObjects keeps the reference. Unity's overloaded comparison reports such a reference as null, so the loop skips it. Without that check, the first SetActive on a destroyed row would throw and the new city would never be listed. Order matters a little as well: I clear before assigning City, so any disable logic on an outgoing row still sees the city it was built for.

The first call should not change. When BountyObjects is empty the cleanup returns at once, without touching the details panel, and SetCity goes on to the same assignment and loop as now. An earlier city with an empty board takes the same path, which is fine because there was no row to hover and so nothing from the list to leave in the panel. The header comment and the summary on BountyObjects should also state the replacing behaviour, since callers can now rely on it.

A test should set a city with three notices, hover one, then set a city with two, and check at once, before the frame ends, that the content holds two rows and that the details fields are empty. A second case should set the same city twice and expect one row per board entry. A third should accept a notice before setting the next city, to pin down the dead reference. The existing expectation of "80  20" for the rewards text should hold, because how a shown bounty is formatted is not part of this.

@@ -2,9 +2,9 @@
  * Bounty board popup: lists a city's bounty notices in a scroll rect and shows the details of
  * whichever notice is hovered. While enabled it takes sole input focus, blurs the camera, shows
  * accept and close hints and triggers board dialogue; disabling plays the close sound and removes
- * the blur. SetCity must be called to fill the list, and each BountyNotice calls back into
- * SetCurrentBounty on hover, exit and accept. Cancel input that the scroll rect does not use
- * destroys the whole popup.
+ * the blur. SetCity must be called to fill the list; calling it again replaces the old rows and
+ * empties the details. Each BountyNotice calls back into SetCurrentBounty on hover, exit and
+ * accept. Cancel input that the scroll rect does not use destroys the whole popup.
  */
 using DarkTonic.MasterAudio;
 using Globals;
@@ -27,7 +27,8 @@
     public CityDetails City;
 
     /// <summary>
-    /// Tracks every notice row created by SetCity.
+    /// Tracks every notice row created by the latest SetCity, so the next call can take them down.
+    /// Rows that were destroyed in the meantime stay in the list as dead references.
     /// </summary>
     private List<GameObject> BountyObjects = new List<GameObject>();
     [SerializeField] private TioScrollRect Tsr;
@@ -66,8 +67,14 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Shows the bounty notices of the given city. Rows from an earlier call are replaced, so the
+    /// list always matches City, which accepted notices are removed from.
+    /// </summary>
     public void SetCity(CityDetails city)
     {
+        // Runs before City changes, so outgoing rows still see the city they were built for.
+        ClearBountyNotices();
         City = city;
 
         foreach (var bounty in City.BountyBoardNotices)
@@ -82,6 +89,34 @@
             b.transform.SetParent(Tsr.content, false);
             BountyObjects.Add(b);
         }
+    }
+
+    /// <summary>
+    /// Takes down the rows of an earlier SetCity and empties the details panel. Does nothing when
+    /// no rows have been created yet.
+    /// </summary>
+    private void ClearBountyNotices()
+    {
+        if (BountyObjects.Count == 0)
+            return;
+
+        foreach (var row in BountyObjects)
+        {
+            // A row that has already been destroyed compares equal to null here.
+            if (row == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. Until then the old row must
+            // neither receive pointer events nor count as a child of the scroll content.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        BountyObjects.Clear();
+
+        // A hovered row that is taken down sends no exit callback, so its details are cleared
+        // here.
+        SetCurrentBounty(null);
     }
 
     public void SetCurrentBounty(CachedBounty bounty)
